When the device answers a request with an HTTP error status such as 401 or 500, the real answer is lost. The GET path records NotFound and the POST path records ExpectationFailed, and both put the framework's exception message in Result. The status and body the device actually sent are thrown away. Callers therefore cannot tell a rejected session or a bad command from an unreachable device. Error responses should be recorded with the device's own status code and body text, in both methods. Failures that bring no response at all, such as timeouts or refused connections, should keep being recorded as they are today.

Both request methods wrap the whole exchange in a try block and funnel every exception into one catch. The GET catch writes NotFound and the exception message. The POST catch writes ExpectationFailed and the exception message. The comments there say this outright: every transport failure shows the same status. The trouble is that "transport failure" covers more than it should. HttpWebRequest.GetResponse does not return a response for a 4xx or 5xx status. It throws a WebException whose Status is ProtocolError and whose Response property holds the HttpWebResponse the device sent. So the most informative failures, the ones where the device is reachable and explains itself, end up in the same bucket as a dead network.

This also means the non-OK branch in ExecuteResponseWithGet almost never runs for real errors. It reads the body and records webResponse.StatusCode for any status other than OK, which looks like it was meant for exactly the 401 or 500 case. In practice that branch only sees statuses the framework does not treat as errors. The intent is already in the code; the exception path simply bypasses it.

Take a GET login that the device rejects with 401 and a short JSON body explaining why. Today ResponseInfo ends up with StatusCode NotFound and Result set to the framework's message about a remote server error. Command and CommandName are filled in. After the change the same exchange records StatusCode Unauthorized and Result set to the JSON body, with Command and CommandName as before. A POST rejected with 500 today gives ExpectationFailed plus the message. Afterwards it gives InternalServerError plus whatever body the device sent.

A timeout has to stay as it is. A timeout surfaces as a WebException with Status Timeout and no Response, so the GET path must still write NotFound and the message, and the POST path ExpectationFailed and the message. The same goes for a refused connection, a name that does not resolve, or an exception that is not a WebException at all, for instance a malformed URI. The rule I want is narrow: record a device answer only if the exception is a WebException, its Status is ProtocolError, and its Response is an HttpWebResponse. In every other case fall back to exactly what the code does now.

I place that rule in one private helper that both catch blocks call. It takes the caught exception and returns whether it recorded a device response. When it does, it sets StatusCode from the response and Result from the body. The catch then skips its fixed status. When it does not, the catch writes NotFound or ExpectationFailed and ex.Message as today. I considered separate catch clauses for WebException in each method. That would repeat the status and body handling twice and still need the ProtocolError and null-Response checks in each place, so one helper is cleaner.

The helper deliberately does not touch CommandName or Command. Each method already sets those in its own way. The GET catch sets both, with Command as the full URL. The POST catch sets only CommandName and leaves Command empty, as its comment says. I keep that split so the only visible difference is StatusCode and Result on error responses. The helper also leaves NvrCookiesCollection alone. That matches the GET non-OK branch, where a non-200 answer keeps the default empty collection so a failed login hands back no cookies. An error response that happened to carry Set-Cookie headers should not start populating it.

Reading the body of the error response needs care. The stream can fail mid-read, for example if the device closes the connection after sending headers. If that throws inside a catch block, the exception escapes the method. That would break the promise that both methods always return 1. So the read sits in its own try. If it fails, the device's status code is kept and Result falls back to the original exception's message, as it would have been today. A finally closes the error response in every case, since nothing else holds a reference to it.

Reading a body is now needed in three spots: the two GET branches and the new error path. I factor the StreamReader with Encoding.UTF8 and ReadToEnd into a small static helper. The GET branches keep the same decoding, so their results do not change. The error path decodes the same way, which fits because it is the same device protocol. I leave the POST success path's own reader alone. It builds its StreamReader without naming an encoding, and changing it would sit outside what the task asks for.

The comments need mending. The GET catch comment that says every exception is recorded as NotFound becomes false and has to say that error statuses carry their real code and body, and that only responseless failures become NotFound. The POST catch comment changes the same way with ExpectationFailed, still noting that Command stays empty. I also extend the comment above the GET non-OK branch. Its description stays accurate for statuses that reach that branch, but readers should know that error statuses of 400 and above normally arrive through the exception instead and end up recorded the same way. The class header says errors are stored as a status code plus the exception message. That now holds only for failures without a response, so I reword it.

Callers will notice this. CommandBase passes ResponseInfo on to its callback after either method runs. Any command that only compares StatusCode against OK keeps treating these cases as failures, now with a more precise code. A caller that specifically tests for NotFound or ExpectationFailed to detect "the request failed" would stop matching on 401 or 500 answers. That still has to be checked in the command classes. Given how the codes are chosen, though, it seems more likely they test for OK. MDClient reads NvrCookiesCollection after login, and that is unaffected because the helper never sets it.

The finally block of the GET method still aborts the request after the catch has run. By then the error response has been read and closed by the helper, so the abort only releases the request as before. In the POST method an exception skips the Abort call just as it does today. I do not change that, since the request goes out of scope and the change is about what gets recorded.

Tests should pin down several things. A GET answered with 401 and a body records Unauthorized and that body, with Command holding the URL and cookies left empty. A POST answered with 500 records InternalServerError and the body, with Command still empty. A GET and a POST to a port where nothing listens still record NotFound and ExpectationFailed with the exception message. A device that stalls past the 5000 ms timeout still records the fallback status. A 200 GET keeps its body and cookies exactly as before. A device that sends error headers and then drops the connection mid-body should still leave the real status with the exception message as Result, and the method should return 1.

Nothing about the request side moves. URLs, cookie scoping, timeouts, headers, KeepAlive settings and the DefaultConnectionLimit line are untouched, so the device sees identical traffic. The difference is purely in how the answer is written into ResponseInfo when the answer is an HTTP error.

@@ -3,8 +3,10 @@
  * MDHttpResponseInfo rather than returning it. The constructor parses a "name=value;name=value"
  * string into a cookie list, and each request turns that list into cookies scoped to the device's
  * base address. Both request methods return 1 whatever happens, and callers read ResponseInfo for
- * the status code, the body text and, on success, the cookies the device sent back. Errors are
- * caught and stored as a status code plus the exception message.
+ * the status code, the body text and, on success, the cookies the device sent back. When the
+ * device answers with an HTTP error status, that status and the body it sent are recorded as they
+ * are; only failures that bring no response at all, such as a refused connection or a timeout, are
+ * caught and stored as a fixed status code plus the exception message.
  */
 using log4net;
 using System;
@@ -150,15 +152,14 @@
                 {
                     // A non-OK status still records the body as Result but keeps the default empty
                     // cookie collection, so a login answered this way gives the client no cookies.
+                    // Error statuses of 400 and above normally arrive as an exception instead and
+                    // are recorded the same way by the catch block.
                     if (webResponse.StatusCode != HttpStatusCode.OK)
                     {
                         _responseInfo.CommandName = _postCmdName;
                         _responseInfo.Command = sb.ToString();
                         _responseInfo.StatusCode = webResponse.StatusCode;
-                        using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
-                        {
-                            _responseInfo.Result = sr.ReadToEnd();
-                        }
+                        _responseInfo.Result = ReadResponseBody(webResponse);
                     }
                     else
                     {
@@ -167,10 +168,7 @@
                         _responseInfo.NvrCookiesCollection = webResponse.Cookies;
                         _responseInfo.Command = sb.ToString();
                         _responseInfo.StatusCode = webResponse.StatusCode;
-                        using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
-                        {
-                            _responseInfo.Result = sr.ReadToEnd();
-                        }
+                        _responseInfo.Result = ReadResponseBody(webResponse);
                     }
                     webResponse.Close();
                 }
@@ -186,12 +184,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception, a timeout included, is recorded as NotFound with the exception
-                // message as Result, so every transport failure shows the same status.
                 _responseInfo.CommandName = _postCmdName;
                 _responseInfo.Command = sb.ToString();
-                _responseInfo.StatusCode = HttpStatusCode.NotFound;
-                _responseInfo.Result = ex.Message;
+                // An HTTP error status from the device arrives as an exception that carries the
+                // response, and its real status and body are recorded. Any other exception, a
+                // timeout included, brings no response and is recorded as NotFound with the
+                // exception message as Result.
+                if (!RecordErrorResponse(ex))
+                {
+                    _responseInfo.StatusCode = HttpStatusCode.NotFound;
+                    _responseInfo.Result = ex.Message;
+                }
                 log.Info(string.Format("Md response:cmd={0},cmdName={1},state={2},result={3}", _responseInfo?.Command, _responseInfo?.CommandName, _responseInfo?.StatusCode, _responseInfo?.Result));
             }
             finally
@@ -263,10 +266,14 @@
             catch (Exception ex)
             {
                 _responseInfo.CommandName = _postCmdName;
-                _responseInfo.Result = ex.Message;
-                // POST failures are recorded as ExpectationFailed rather than NotFound as in the
-                // GET path, and Command stays empty.
-                _responseInfo.StatusCode = HttpStatusCode.ExpectationFailed;
+                // An HTTP error status from the device is recorded with its real status and body.
+                // Failures without a response are recorded as ExpectationFailed rather than
+                // NotFound as in the GET path. In both cases Command stays empty.
+                if (!RecordErrorResponse(ex))
+                {
+                    _responseInfo.Result = ex.Message;
+                    _responseInfo.StatusCode = HttpStatusCode.ExpectationFailed;
+                }
             }
             return 1;
         }
@@ -304,5 +311,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取响应内容
+        /// </summary>
+        /// <param name="response">设备响应</param>
+        /// <returns>响应文本</returns>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 记录设备返回的HTTP错误响应
+        /// </summary>
+        /// <param name="ex">请求异常</param>
+        /// <returns>异常带有设备响应时返回true</returns>
+        private bool RecordErrorResponse(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            // Only a protocol error carries the response the device sent; connection failures and
+            // timeouts have none and are left to the caller.
+            if (webEx == null || webEx.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return false;
+            }
+            try
+            {
+                _responseInfo.StatusCode = errorResponse.StatusCode;
+                try
+                {
+                    _responseInfo.Result = ReadResponseBody(errorResponse);
+                }
+                catch (Exception)
+                {
+                    // The status stays the device's own; if the body cannot be read, the original
+                    // exception message is recorded instead.
+                    _responseInfo.Result = ex.Message;
+                }
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+            return true;
+        }
     }
 }
